When a GSTR1A status reply carries an entry inside error_report that our model has no section for, that entry silently disappears on reading. A reply whose only complaint sits under such a key looks the same as one with an empty report, so the user is never told that something was rejected. We want code holding a status reply to be able to ask which error_report keys contained data but were not understood. Null or empty entries should not count, a reply without error_report should give an empty answer, and the JSON we write must stay unchanged.

ErrorReport is a fixed set of properties, each bound to the JSON key with the same spelling. When Newtonsoft.Json meets a key that matches none of them, its default behaviour is to skip the value and move on. Nothing in the class records that this happened, so the information is gone by the time the caller receives the object. The gap comes from the shape of the model, not from any one missing section.

This matters because the upload code works section by section: it checks the count of b2cs, cdnur, txpd and so on, and marks rows from whatever it finds. Take a reply whose error_report is {"xyz":[{"a":1}]}. Today that gives an ErrorReport with every section null, exactly what {} gives. Every count check then comes out as zero, and the rejection under xyz leaves no trace for anyone to act on.

I could add a property for each further key, but I would have to know the keys beforehand, and the next unfamiliar one would vanish just the same. Making the reader throw on unknown keys is worse, since a reply with ninety good b2b entries and one strange key would then yield nothing at all. The library already has a mechanism for this case: a dictionary marked with JsonExtensionData collects whatever matches no member. I put one on ErrorReport, as a private field, so the raw tokens do not become part of the public model.

By default that attribute also writes the collected entries back out when the object is serialized. I don't want that, because the output would then gain keys it does not have today. Setting WriteData to false keeps the field read-only in effect: a reply read and written again still loses xyz, as it does now. The question itself is exposed as methods and not as properties, because a public property would be serialized as a new key unless it were explicitly ignored.

Not every unmatched key is worth reporting. The existing callers treat a null section and an empty one alike, and I follow that: a JSON null, an empty array or an empty object is left out of the answer. A plain value is different. If error_report holds {"note":"bad file"}, the string is a real message, so note is returned. For {"xyz":[],"b2b":[]} the answer is an empty list, and for the earlier xyz example it is a list with the single name xyz.

There are two levels to ask at. ErrorReport answers for itself, and the outer class forwards to it while covering the case where error_report is null, which is an ordinary state for a status reply. The callers are already full of null-conditional checks on error_report, so I return an empty list there and spare them another one. An ErrorReport built in code also answers with an empty list, since the dictionary is initialised with the object. I return names only; that is enough to tell a user which part of the reply needs attention, and it commits us to nothing about the structure of entries we do not understand.

The opening comment claims that every ErrorReport member carries NullValueHandling.Ignore, which the new field makes untrue, so it has to speak of sections instead. It should also say that unmatched keys are kept but not written. Matching stays case-insensitive on reading, so a key such as B2B still binds to b2b and is not reported as unread. One thing still has to be checked: the shared jsonSettings passed when the error file is imported. If they ask for an error on missing members, reading probably still throws before anyone can ask for the names.

A test should deserialize a report with one known section, one unmatched filled array, one unmatched string, and unmatched null, [] and {} values, and expect exactly the two filled names. It should also pin the empty list for a reply without error_report, and confirm that serializing the object back yields none of the unmatched keys. The upload screen does not show these names by itself; it has to call the new method, and that is a separate step outside this class.

@@ -2,11 +2,13 @@
  * Describes a status reply whose ErrorReport groups entries into sections, each a list, or in one
  * case an object, typed by classes nested in Gstr1AJson. Newtonsoft.Json binds each property to
  * the key spelled the same way, matching case-insensitively when reading, so renaming a property
- * changes the wire format. Every ErrorReport member carries NullValueHandling.Ignore, so a section
+ * changes the wire format. Every ErrorReport section carries NullValueHandling.Ignore, so one
  * that is absent or null in the JSON stays null after reading, and a null section is left out when
- * writing instead of being emitted as null.
+ * writing instead of being emitted as null. Keys of error_report that match no section are kept
+ * aside on reading, so that callers can ask for their names, and are never written back.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
 
 namespace EvviTo.JsonModels
@@ -22,11 +24,25 @@
         public ErrorReport error_report { get; set; }
         public string gstin { get; set; }
         /// <summary>
+        /// Names the keys of error_report that hold data but match no section of ErrorReport. The
+        /// list is empty, never null, when there are none or when the reply has no error_report.
+        /// </summary>
+        public List<string> GetUnreadErrorSections()
+        {
+            return error_report?.GetUnreadSections() ?? new List<string>();
+        }
+        /// <summary>
         /// Callers must null-check each section before iterating, because only the sections present
         /// in the reply get filled.
         /// </summary>
         public class ErrorReport
         {
+            /// <summary>
+            /// Filled by Newtonsoft.Json with every key that matches no section below. WriteData is
+            /// off so that these keys do not appear when the report is serialized.
+            /// </summary>
+            [JsonExtensionData(WriteData = false)]
+            private IDictionary<string, JToken> unreadSections = new Dictionary<string, JToken>();
             [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
             public List<Gstr1AJson.B2b> b2b { get; set; }
             [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
@@ -112,6 +128,31 @@
             public List<Gstr1AJson.EcomaDetail.EcomURP2BA> ecoma_urp2ba { get; set; }
             [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
             public List<Gstr1AJson.EcomaDetail.EcomURP2CA> ecoma_urp2ca { get; set; }
+            /// <summary>
+            /// Names the keys that were read but match no section above. A key whose value is null,
+            /// an empty array or an empty object is left out, because it reports nothing.
+            /// </summary>
+            public List<string> GetUnreadSections()
+            {
+                var names = new List<string>();
+                foreach (var section in unreadSections)
+                {
+                    if (HasContent(section.Value))
+                    {
+                        names.Add(section.Key);
+                    }
+                }
+                return names;
+            }
+            private static bool HasContent(JToken value)
+            {
+                var container = value as JContainer;
+                if (container != null)
+                {
+                    return container.HasValues;
+                }
+                return value.Type != JTokenType.Null;
+            }
         }
     }
 }
